Dragging or resizing the song search panel does more work than it needs to while a lyrics window is open. Every single move or size event repositions the lyrics window immediately. When the panel floats in its own window, the cost also grows each time lyrics are closed and opened again, so a long session makes dragging steadily heavier. A burst of events should cost one repositioning, however often lyrics were opened before. The lyrics window may settle a moment after the window it follows, but must still end up where it does today.

The hot path here is the lyrics window following its host. Four handlers react to movement: MainWindow_SizeChanged, MainWindow_LocationChanged, _window_LocationChanged and RVSongSelectSearchControl_SizeChanged. Each one calls SetWindowLocation(_songLyricsPopup) directly. During a drag these events arrive continuously, so every one of them pays for a complete placement, including those that are superseded before anything is drawn.

A second cost sits underneath that one, and it gets worse over time. When ShowSongText builds a lyrics window and _window is set, it adds handlers to LocationChanged, Closing and IsVisibleChanged with a plain +=. The closing handler of the lyrics window, _popup_Closed, detaches only the two main-window handlers and itself before it clears the field. Nothing in that cleanup touches _window, so the next lyrics window subscribes the same methods to the same host a second time.

Take a floating panel where a song is selected, cleared, selected, cleared and selected again. Three lyrics windows are built in turn, assuming _window remains the same object throughout. Under the present lines _window.LocationChanged then holds _window_LocationChanged three times, so one move event calls SetWindowLocation three times with the same argument, and ten move events call it thirty times. Only the last call of each group of three could matter, and it computes what the first already did.

The duplication has a precedent for its cure nearby: the main-window branch is already careful to remove a handler before adding it. I want the _window branch to follow the same convention, so that each of the three events carries at most one subscription. I also want _popup_Closed to release them, because a host with no lyrics window has nothing to notify. Doing both mirrors how the main-window handlers are treated, and the removal is harmless when a handler is not attached, since -= on an absent delegate does nothing.

Fixing the subscriptions alone brings the example down to ten placements for ten moves, which still scales with the event rate. It also leaves overlap between different events. If dragging the left edge of the floating window raises both a location change on _window and a size change on the control, two different handlers each place the lyrics window for what is one step of the gesture. Removing duplicate handlers cannot help there, because both subscriptions are legitimate.

So the four handlers should ask for a placement instead of performing one. QueueWindowLocation sets _locationQueued and posts a single callback to the control's dispatcher; further requests return at once while the flag is set. ApplyQueuedWindowLocation clears the flag and calls SetWindowLocation once. If all ten moves in the example arrive before the dispatcher reaches the callback, they cost one placement instead of thirty. If the dispatcher gets a turn between them, the count is higher, but it never exceeds one per event.

I considered a timer or a minimum interval between placements. That introduces a number to tune, and it needs a trailing call so that the last position is not lost. The dispatcher gives both properties without a constant: under light load the callback runs almost immediately, and under heavy load more events collapse into it. The trailing placement is inherent, because any event that arrives after the flag is cleared queues a new callback.

The priority matters. DispatcherPriority.Loaded sits just below Render and above Input, so the callback waits for layout and rendering work that is already queued but is not held back by a stream of mouse input. Background would be risky during a long drag, since input could keep pushing it back and the lyrics window would visibly trail. Normal would run ahead of pending layout, which defeats part of the merging, because a layout pass can itself raise the size events I want to fold in.

Deferring the work means state can change between request and execution. The callback therefore does not capture the window; it reads _songLyricsPopup when it runs. If the lyrics window has closed meanwhile, _popup_Closed has set the field to null, and SetWindowLocation has to tolerate a null argument, which it already does with an early return. If a new lyrics window has replaced the old one, the new one is placed, and that is the window that should be following. Positions are likewise read at execution time, so the final placement reflects the latest geometry.

The flag is cleared before SetWindowLocation is called rather than after it. If placing the window raises another move, that move is queued instead of swallowed, and if the placement throws, later moves are not blocked for good. No lock is needed, because the handlers and the callback all run on the thread that owns the control. When there is no lyrics window, the request returns before posting anything, so resizing the panel on its own adds no dispatcher traffic.

In _popup_Closed the host may already be gone, so the new detachment tests _window for null first. The panel is a single shared object, handed to SwitchDockedTool through RVSongSelectSearchControl.GetInstance(), so it probably lives for the whole session, which is exactly why leftover subscriptions add up. The remark in ShowSongText about what closing unhooks mentions only the main window and has to include the host window too. The summary at the top of the file also needs to say that moves are merged rather than answered one by one.

A test should open and clear lyrics several times with a floating panel, raise a number of moves without letting the dispatcher run, then drain it and check that exactly one placement happens and that the lyrics window ends where a direct SetWindowLocation call would put it. A second case should close the lyrics window while a placement is pending and confirm that the callback finishes quietly. A third should move the host again after the queue has drained, to show that the flag is released and that following continues.

@@ -3,9 +3,10 @@
  * borderless lyrics window next to the panel whenever the view model's SelectedSong changes. A
  * PropertyChanged handler calls ShowSongText. On first use it creates the lyrics window and gives
  * it an owner: _window when that is set, otherwise this control's HWND when _popup is set. It then
- * starts a lyrics fetch whose FetchLyricsCompleted handler fills the view. SetWindowLocation
- * places the window again after each move or resize of whatever it follows. The dock, size and
- * location overrides write the panel's state back into RVProPresenterVisualSettings.
+ * starts a lyrics fetch whose FetchLyricsCompleted handler fills the view. Moves and resizes of
+ * whatever the window follows go through QueueWindowLocation, which merges a burst of them into
+ * one SetWindowLocation call. The dock, size and location overrides write the panel's state back
+ * into RVProPresenterVisualSettings.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
 		/// selection builds a fresh window.
 		/// </summary>
 		private Window _songLyricsPopup;
+		/// <summary>
+		/// True while a placement of the lyrics window waits in the dispatcher queue. Only touched
+		/// on the UI thread, so it needs no lock.
+		/// </summary>
+		private bool _locationQueued;
 
 		public RVSongSelectSearchControl()
 		{
@@ -115,8 +121,14 @@
 					if(_window != null)
 					{
 						_songLyricsPopup.Owner = _window;
+						// The same host window can get several lyrics windows in turn. Removing
+						// before adding keeps one subscription per handler, so the cost of a move
+						// does not grow with each of them.
+						_window.LocationChanged -= _window_LocationChanged;
 						_window.LocationChanged += _window_LocationChanged;
+						_window.Closing -= _window_Closing;
 						_window.Closing += _window_Closing;
+						_window.IsVisibleChanged -= _window_IsVisibleChanged;
 						_window.IsVisibleChanged += _window_IsVisibleChanged;
 					}
 					else if (_popup != null)
@@ -156,8 +168,8 @@
 			}
 			else
 			{
-				// Closing triggers _popup_Closed, which unhooks the main-window handlers and
-				// clears the field.
+				// Closing triggers _popup_Closed, which unhooks the main-window and _window
+				// handlers and clears the field.
 				if (_songLyricsPopup != null)
 				{
 					_songLyricsPopup.Close();
@@ -298,14 +310,40 @@
 			showSongLicense.ContextMenu.IsOpen = true;
 		}
 
+		/// <summary>
+		/// Asks for the lyrics window to be placed again. Dragging and resizing raise events much
+		/// faster than the result can be seen, so all requests made while one is still waiting
+		/// share a single placement.
+		/// </summary>
+		private void QueueWindowLocation()
+		{
+			if (_songLyricsPopup == null || _locationQueued)
+				return;
+			_locationQueued = true;
+			// Loaded runs after pending layout and rendering, but ahead of input, so a long drag
+			// cannot hold the placement back.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ApplyQueuedWindowLocation));
+		}
+
+		/// <summary>
+		/// Reads the field only now: the lyrics window may have been closed or rebuilt since the
+		/// request, and SetWindowLocation ignores null.
+		/// </summary>
+		private void ApplyQueuedWindowLocation()
+		{
+			// Cleared first, so a move raised from here on queues a placement of its own.
+			_locationQueued = false;
+			SetWindowLocation(_songLyricsPopup);
+		}
+
 		private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			SetWindowLocation(_songLyricsPopup);
+			QueueWindowLocation();
 		}
 
 		private void MainWindow_LocationChanged(object sender, EventArgs e)
 		{
-			SetWindowLocation(_songLyricsPopup);
+			QueueWindowLocation();
 		}
 
 		private void _window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -371,6 +409,14 @@
 		{
 			Application.Current.MainWindow.LocationChanged -= MainWindow_LocationChanged;
 			Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged;
+			// Without a lyrics window the host has nothing to notify; ShowSongText attaches these
+			// again for the next one.
+			if (_window != null)
+			{
+				_window.LocationChanged -= _window_LocationChanged;
+				_window.Closing -= _window_Closing;
+				_window.IsVisibleChanged -= _window_IsVisibleChanged;
+			}
 			_songLyricsPopup.Closed -= _popup_Closed;
 			_songLyricsPopup = null;
 		}
@@ -406,12 +452,12 @@
 
 		private void RVSongSelectSearchControl_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			SetWindowLocation(_songLyricsPopup);
+			QueueWindowLocation();
 		}
 
 		private void _window_LocationChanged(object sender, EventArgs e)
 		{
-			SetWindowLocation(_songLyricsPopup);
+			QueueWindowLocation();
 		}
 
 		/// <summary>
